The file-select hook tests only ever exercise one slot ("Madeline", chapter 3), and AssertOutlines hard-codes that slot's chapter text. So nothing shows that the hook recolours every slot instance rather than just that one. Other cases are untested too: loading again after an Unload hooks the render again; the label-phase setting, once turned off, can be turned back on; and the label pattern ignores a Button that sits in the wrong local, leaving that outline black and logging an error. Please cover these so regressions in the hook's reach, its lifecycle or its matching are caught.

The test class drives the module's IL hook through a single static `Slot` built with Name "Madeline", Time "1:23.456" and FurthestArea 3. Every assertion about outline colours goes through `AssertOutlines`, which reads `Slot.Buttons`, `Slot.Time` and `Slot.Name`, and looks up the chapter line by the literal "Chapter 3". The helper is therefore welded to that one object. No test can ask whether a second slot, with different text, is recoloured in the same way.

That matters because the hook is meant to sit on the render method, not on an object. If the manipulator ever matched on something instance-specific, every current test would still pass. Examples would be a constant string or a chapter index baked into the injected code. I want a second slot, `Other`, with Name "Theo", Time "0:45.000" and FurthestArea 7. I also want an `AssertOutlines` overload that takes the slot explicitly and derives the chapter text as "Chapter " followed by `FurthestArea`. Today, with `Other` rendered, `Outline(lines, "Chapter 3")` would throw from `Single`, because no such line is drawn. With the overload, the lookup becomes "Chapter 7". That matches what the stubbed render probably prints, by the same pattern that gives "Chapter 3" for FurthestArea 3. The existing five-argument `AssertOutlines` stays and delegates with `Slot`, so every existing call keeps its meaning. For `Slot` the derived text is exactly the old literal.

I render `Other` on its own capture rather than alongside `Slot`. The two slots share button labels, and `Outline` uses `Single`, so drawing both in one capture would make the label lookups throw. The new slot test expects the neon label colour `Calc.HsvToColor(.5f, 1, .5f)`, a Goldenrod time, `Player.NormalHairColor` for the name and `Player.UsedHairColor` for the chapter. These are the same four colours the existing hooked test asserts for `Slot`. An unhooked `Capture(Other.Render)` should then give four Black outlines, just as the Unload test shows for `Slot`.

The second gap is the lifecycle. Each test that loads calls `Load` and `Unload` once through `RenderHooked`. The Unload test checks that the outlines go back to black, but no test loads again afterwards. A hook field left half-disposed would only show up on the next Load. So would an `Unload` that forgets to null its hook, or a `Load` that skips hooking when it thinks it already has. I loop twice over the same module instance. Each round asserts the full neon set while hooked and all-black right after. That pins both directions on the second pass as well as the first.

Third, the setting. `Label_phase_setting_starts_on_and_off_keeps_labels_black` checks that `EnableLabelPhaseEffect` defaults to true and that false gives black labels. It never turns the effect back on. A manipulator that latched the off state, for example by skipping the label injection and caching that choice, would pass. I use one module throughout. I set the setting false and render hooked, expecting black labels with the other three colours unchanged. Then I set it true and render hooked again on the same module, expecting the phase colour on the labels. Each `RenderHooked` loads afresh. So the test holds whether the setting is read at hook time or at render time, and it does not pin one design over the other.

Fourth, the matching itself. `LabelOnly` deliberately declares five locals before the Button so that it lands in local 5, the slot the label pattern matches with "ldloc.s ... (5)". Only the positive case is tested. If someone loosened the pattern to accept any local, the hook could start recolouring unrelated outlines, and nothing would notice. I add a sibling, `LabelInLocalFour`, that drops the `size` local. That leaves position, justify, scale and color in locals 0 to 3 and the Button in local 4, where the pattern should not match.

For this negative case I assert three things. First, some `(Error)` line under the mod's tag begins "Could not find". Second, no `(Debug)` line reports "Found label border render CIL". Third, the "Begin" outline is still `Color.Black`. I keep the error assertion to that prefix on purpose. The only missing-place message I can rely on is the time one, "Could not find file time render CIL!". The exact wording for the label place, and whether the manipulator keeps searching after the label misses, probably follow the same pattern. Still, pinning them to the letter would be guessing.

The existing missing-place test shows that a missing place is logged, not thrown. The ILHook is built and `LabelOnly` is then called inside the capture. So the new test can call `LabelInLocalFour` the same way and read its drawn line.

Both missing-place tests now need the same setup. They look up the private static `OuiFileSelectSlot_Render` by reflection, build an `ILHook` over a one-button method, and call it with `Slot.Buttons[0]`, all inside `Capture`. Rather than copy that block, I pull it into a `HookAndRun` helper that takes the `Action<OuiFileSelectSlot.Button>`. The reflection lookup now happens inside the captured action rather than just before it. That changes nothing observable, since the lookup writes nothing to the console. The `using` still disposes the hook before `Capture` restores `Console.Out`, as before.

While touching that test I also sharpen it. It already asserts the time error and its pattern line, and that the label outline is recoloured. It does not assert that the label place was found and logged. I add `Assert.Contains` for "(Debug) {Tag} Found label border render CIL @ ldloc.s Celeste.OuiFileSelectSlot+Button (5)". That exact line is already asserted in the logging test for the real slot render, so the text is known. Now both halves of "keeps the recolours already injected" are pinned: the find and the colour.

Concretely, under the present code the missing-place test yields two Error lines and a "Begin" outline of `HsvToColor(.5, 1, .5)`, and that is all it checks. Under the new code the same run is also required to carry the Debug found line. In the local-four run, "Begin" stays `Color.Black`, an Error line is logged, and no found line appears.

A few edge cases to keep in mind. All new hooked tests stay in this class, because the comment at the top notes the hook is global state and tests here run one at a time; adding them elsewhere would race. Every new test goes through `Start()`, so `TimeActive` is 6 and the phase colour is the same `HsvToColor(.5, 1, .5)` the existing tests expect. The reload test reuses one module, which also covers calling `Load` on an instance that has already been unloaded once.

The local-layout trick in `LabelInLocalFour`, like the one in `LabelOnly`, depends on the compiler keeping every declared local. That is presumably the case for the debug test build the existing test already relies on. I mirror `LabelOnly` exactly apart from the dropped local, so both fixtures stand or fall together.

No existing check is dropped or loosened. The old `AssertOutlines` signature, `Outline`, `Capture`, `RenderHooked` and `Start` keep their behaviour. The only change to the missing-place test body is routing it through the shared helper and adding one assertion. The new comments say what each fixture and test is for, in the same style as the ones already in the class.

@@ -23,6 +23,8 @@
 {
     const string Tag = "[MoreNeonlineModule/FileSelectNameColor]";
     static readonly OuiFileSelectSlot Slot = new() { Name = "Madeline", Time = "1:23.456", FurthestArea = 3 };
+    // A second slot with other text, so tests can show the hook is on the method and reaches every instance.
+    static readonly OuiFileSelectSlot Other = new() { Name = "Theo", Time = "0:45.000", FurthestArea = 7 };
 
     static string[] Capture(Action action)
     {
@@ -62,12 +64,16 @@
     /// </summary>
     static string Outline(string[] lines, string text) => lines.Single(line => line.StartsWith(text + " color")).Split(" outline ")[1];
 
-    static void AssertOutlines(string[] lines, Color label, Color time, Color name, Color chapter)
-    {
-        Assert.All(Slot.Buttons, button => Assert.Equal(label.ToString(), Outline(lines, button.Label)));
-        Assert.Equal(time.ToString(), Outline(lines, Slot.Time));
-        Assert.Equal(name.ToString(), Outline(lines, Slot.Name));
-        Assert.Equal(chapter.ToString(), Outline(lines, "Chapter 3"));
+    static void AssertOutlines(string[] lines, Color label, Color time, Color name, Color chapter) =>
+        AssertOutlines(lines, Slot, label, time, name, chapter);
+
+    /// <summary>As above for any slot; its chapter line is "Chapter " followed by its FurthestArea.</summary>
+    static void AssertOutlines(string[] lines, OuiFileSelectSlot slot, Color label, Color time, Color name, Color chapter)
+    {
+        Assert.All(slot.Buttons, button => Assert.Equal(label.ToString(), Outline(lines, button.Label)));
+        Assert.Equal(time.ToString(), Outline(lines, slot.Time));
+        Assert.Equal(name.ToString(), Outline(lines, slot.Name));
+        Assert.Equal(chapter.ToString(), Outline(lines, $"Chapter {slot.FurthestArea}"));
     }
 
     [Fact]
@@ -93,12 +99,33 @@
     }
 
     [Fact]
+    public void Hook_reaches_every_slot_not_only_the_first()
+    {
+        // Other is rendered on its own because both slots share button labels, which Outline
+        // requires to be drawn once.
+        AssertOutlines(RenderHooked(Start(), Other.Render), Other, Calc.HsvToColor(.5f, 1, .5f), Color.Goldenrod, Player.NormalHairColor, Player.UsedHairColor);
+        AssertOutlines(Capture(Other.Render), Other, Color.Black, Color.Black, Color.Black, Color.Black);
+    }
+
+    [Fact]
     public void Label_phase_setting_starts_on_and_off_keeps_labels_black()
     {
         MoreNeonlineModule module = Start();
         Assert.True(MoreNeonlineModule.Settings.EnableLabelPhaseEffect);
         MoreNeonlineModule.Settings.EnableLabelPhaseEffect = false;
         AssertOutlines(RenderHooked(module, Slot.Render), Color.Black, Color.Goldenrod, Player.NormalHairColor, Player.UsedHairColor);
+    }
+
+    [Fact]
+    public void Label_phase_setting_can_be_turned_back_on()
+    {
+        MoreNeonlineModule module = Start();
+        MoreNeonlineModule.Settings.EnableLabelPhaseEffect = false;
+        AssertOutlines(RenderHooked(module, Slot.Render), Color.Black, Color.Goldenrod, Player.NormalHairColor, Player.UsedHairColor);
+        // Turning the effect on again on the same module brings the phase colour back, so the off
+        // state is not latched.
+        MoreNeonlineModule.Settings.EnableLabelPhaseEffect = true;
+        AssertOutlines(RenderHooked(module, Slot.Render), Calc.HsvToColor(.5f, 1, .5f), Color.Goldenrod, Player.NormalHairColor, Player.UsedHairColor);
     }
 
     [Fact]
@@ -110,6 +137,19 @@
         // Unload below must cope with no hook.
         typeof(FileSelectNameColor).GetField("Hook_OuiFileSelectSlot_Render", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         Start().Unload();
+    }
+
+    [Fact]
+    public void Loading_again_after_Unload_hooks_the_render_again()
+    {
+        MoreNeonlineModule module = Start();
+        // Two rounds on one module: each Load must hook afresh and each Unload must undo it, so a
+        // hook left behind or skipped by the first round shows in the second.
+        for (int round = 0; round < 2; round++)
+        {
+            AssertOutlines(RenderHooked(module, Slot.Render), Calc.HsvToColor(.5f, 1, .5f), Color.Goldenrod, Player.NormalHairColor, Player.UsedHairColor);
+            AssertOutlines(Capture(Slot.Render), Color.Black, Color.Black, Color.Black, Color.Black);
+        }
     }
 
     [Fact]
@@ -136,20 +176,45 @@
         ActiveFont.DrawOutline(button.Label, position, justify, scale, color, 2f, Color.Black);
     }
 
+    /// <summary>Like LabelOnly with one local fewer, so the Button sits in local 4, where the label pattern does not look.</summary>
+    static void LabelInLocalFour(OuiFileSelectSlot.Button first)
+    {
+        Vector2 position = Vector2.Zero, justify = position, scale = Vector2.One;
+        Color color = Color.White;
+        OuiFileSelectSlot.Button button = first;
+        ActiveFont.DrawOutline(button.Label, position, justify, scale, color, 2f, Color.Black);
+    }
+
+    /// <summary>Hooks method alone with the module's manipulator, then calls it with the slot's first button.</summary>
+    static string[] HookAndRun(Action<OuiFileSelectSlot.Button> method) => Capture(() =>
+    {
+        MethodInfo manipulator = typeof(FileSelectNameColor).GetMethod("OuiFileSelectSlot_Render", BindingFlags.NonPublic | BindingFlags.Static);
+        using ILHook hook = new(method.Method, manipulator.CreateDelegate<ILContext.Manipulator>());
+        method(Slot.Buttons[0]);
+    });
+
     [Fact]
     public void A_missing_place_logs_errors_and_keeps_the_recolours_already_injected()
     {
         Start();
-        MethodInfo manipulator = typeof(FileSelectNameColor).GetMethod("OuiFileSelectSlot_Render", BindingFlags.NonPublic | BindingFlags.Static);
-        string[] lines = Capture(() =>
-        {
-            using ILHook hook = new(new Action<OuiFileSelectSlot.Button>(LabelOnly).Method, manipulator.CreateDelegate<ILContext.Manipulator>());
-            LabelOnly(Slot.Buttons[0]);
-        });
+        string[] lines = HookAndRun(LabelOnly);
+        Assert.Contains($"(Debug) {Tag} Found label border render CIL @ ldloc.s Celeste.OuiFileSelectSlot+Button (5)", lines);
         Assert.Contains($"(Error) {Tag} Could not find file time render CIL!", lines);
         Assert.Contains($"(Error) {Tag} [ldarg.0, ldfld string Celeste.OuiFileSelectSlot::Time]", lines);
         // The label outline is still recoloured even though the later time search failed, so
         // injections already made survive an error.
         Assert.Equal(Calc.HsvToColor(.5f, 1, .5f).ToString(), Outline(lines, "Begin"));
     }
+
+    [Fact]
+    public void A_label_outside_local_5_is_not_matched_and_stays_black()
+    {
+        Start();
+        string[] lines = HookAndRun(LabelInLocalFour);
+        // The label pattern wants the Button in local 5, so a Button in local 4 is reported as
+        // missing and its outline is left as drawn.
+        Assert.Contains(lines, line => line.StartsWith($"(Error) {Tag} Could not find"));
+        Assert.DoesNotContain(lines, line => line.StartsWith($"(Debug) {Tag} Found label border render CIL"));
+        Assert.Equal(Color.Black.ToString(), Outline(lines, "Begin"));
+    }
 }
